The compass arrow always comes out as a black arrow on a fixed 120×120 bitmap. Nothing lets a caller ask for another size or colour. A map that wants a smaller or larger rose has to resample the bitmap, which blurs the thin hub ring and the mitred head. A dark basemap gets a black arrow it can hardly show. The arrow should be available at any positive pixel size, with every proportion kept, and in any colour. The existing call with only an angle must keep producing exactly the bitmap it produces today.

Today `kompas(double ka)` builds a `new Bitmap(120, 120)` and draws everything in absolute pixels. The centre is the literal 60. The shaft runs from 50 behind to 20 ahead. The tip is 50 out, and the head's base corners are 30 out at ±15 degrees. The hub is a `RectangleF(50, 50, 20, 20)`, the pen is 10 wide, and the white dot is `RectangleF(55, 55, 10, 10)`. The brush is hard-wired to `Color.Black`. Size and colour are not parameters at all. They are spread through a dozen literals, so the only way to get a different arrow is to scale the finished image afterwards.

Scaling the image afterwards is the weak point. The arrow has a 10-pixel mitred outline and a 5-pixel black ring around a white dot. Interpolating those down to, say, 40 pixels smears the ring into grey. Scaling up makes the truncated integer corners jagged. Drawing at the requested size from the start avoids both problems.

I want a three-argument `kompas(double ka, int size, Color color)` that does all the drawing. The existing `kompas(double ka)` becomes a one-line call with 120 and `Color.Black`. The single-argument form is already used to save a 45-degree compass to a PNG, and a test inspects `kompas(90)`. Those must see the same pixels, so the new body has to reduce exactly to today's arithmetic when size is 120.

Inside the body I introduce a scale `s = size / 120.0` and a centre `c = size / 2.0`. I rewrite every length as its old value times `s`, measured from `c`. For example, the tail becomes `(int)(c - 50 * s * Math.Sin(k))`. At size 120, `s` is exactly 1.0 and `c` exactly 60.0. `50 * s` is then exactly 50.0, and the expression is the same double computation as `(int)(60 - 50 * Math.Sin(k))`. Every truncated corner therefore lands on the same integer as before. The hub rectangle becomes `c - 10 * s` with side `20 * s`, which is 50, 50, 20, 20. The white dot becomes `c - 5 * s` with side `10 * s`, which is 55, 55, 10, 10. The pen width `10 * s` is 10. The 120 case is bit-for-bit the current drawing.

I considered an alternative: keep the 120-pixel drawing and set a scale transform on the `Graphics` with `ScaleTransform`. That would touch fewer lines. But the pen width would also be transformed, and the integer truncation would happen in 120-pixel space before scaling. At larger sizes the corners would then snap to multiples of the scale instead of whole pixels. Computing the coordinates at the target size keeps the rounding at one pixel, whatever the size.

I considered taking a `float` or `double` for the size. The bitmap constructor wants whole pixels, though, and an `int` matches `new Bitmap(size, size)` directly. Odd sizes are fine. At 121 the centre is 60.5 and the hub rectangle is placed on that half-pixel, which `RectangleF` handles.

Edge cases. A size of zero or less would make `new Bitmap` fail with a less helpful argument error. I check `size <= 0` first and throw `ArgumentOutOfRangeException` naming `size`. Very small sizes such as 1 are allowed. The pen becomes a fraction of a pixel and the arrow degenerates, but that is what the caller asked for. The colour affects only the hub, shaft and head. The dot in the middle stays white, so a white arrow loses its hub ring. A fully transparent colour draws nothing but the dot. I say in the documentation which parts follow the colour rather than special-casing either case. The angle handling (`k`, `al`) is unchanged, so negative angles and angles over 360 behave as they do now.

Comments have to follow the change. The summary currently says "black arrow on a transparent 120x120 bitmap, centred at (60,60)", and that is now only true of the one-argument form. I give that form a short summary saying it is the 120-pixel black arrow. The three-argument form gets the full description, with lengths stated for size 120 and scaled by size/120. The comment "The 10-pixel mitred outline thickens the filled head" becomes a statement about size 120. The hub comment no longer talks about a black hub, because the hub now takes the arrow's colour.

An example under the present lines: `kompas(90)` gives a 120×120 bitmap. Sin(k) is 1 and cos(k) is about 6e-17, so the tip `x2t, y2t` is (110, 60). The shaft runs from (10, 60) to (80, 60), and the hub ring spans 50 to 70. Under the new lines, `kompas(90)` delegates with 120 and black and gives the identical values.

A second example: `kompas(90, 240, Color.Red)` has `s = 2` and `c = 120`. The tip is 100 pixels to the right of centre at (220, 120), and the tail is at (20, 120). The red hub occupies 100 to 140 with a 20-wide pen. The white dot occupies 110 to 130, leaving a 10-pixel red ring. This is exactly the 120-pixel arrow doubled, with no resampling.

Tests should pin down three things. First, `kompas(90)` still yields 120×120 with black at the tip and white in the centre. Second, `kompas(90, 240, Color.Red)` is 240×240 with a red pixel near (215, 120) and white at (120, 120). Third, a size of 0 throws `ArgumentOutOfRangeException`. Comparing `kompas(45)` pixel by pixel against `kompas(45, 120, Color.Black)` would also guard the delegation.

@@ -40,56 +40,79 @@
             }
         }
         /// <summary>
-        /// Draws a black arrow on a transparent 120x120 bitmap, centred at (60,60) and turned ka
-        /// degrees clockwise from up: ka 0 puts the tip at (60,10), and ka 90 puts it at (110,60).
-        /// The shaft runs from 50 pixels behind the centre to 20 pixels ahead. The head's base
-        /// corners sit 30 pixels out at ±15 degrees. The caller owns the returned bitmap.
+        /// Draws the arrow at its standard size: black on a transparent 120x120 bitmap, centred at
+        /// (60,60). ka 0 puts the tip at (60,10), and ka 90 puts it at (110,60). The caller owns
+        /// the returned bitmap.
         /// </summary>
         public Bitmap kompas(double ka)
         {
-            Bitmap btm = new Bitmap(120, 120);
+            return kompas(ka, 120, Color.Black);
+        }
+        /// <summary>
+        /// Draws an arrow on a transparent size x size bitmap, centred in it and turned ka degrees
+        /// clockwise from up. The hub ring, shaft and head are drawn in color; the dot in the
+        /// middle stays white. Lengths below are for size 120 and scale by size/120: the shaft
+        /// runs from 50 pixels behind the centre to 20 pixels ahead, the tip sits 50 pixels out,
+        /// and the head's base corners sit 30 pixels out at ±15 degrees. Size 120 in black gives
+        /// exactly the bitmap of kompas(ka). The caller owns the returned bitmap.
+        /// </summary>
+        public Bitmap kompas(double ka, int size, Color color)
+        {
+            if (size <= 0)
+                throw new ArgumentOutOfRangeException("size", "size must be positive");
+
+            Bitmap btm = new Bitmap(size, size);
             using (Graphics g = Graphics.FromImage(btm))
             {
                 g.Clear(Color.Transparent);
                 double k = ka * Math.PI / 180;
 
+                // s is 1.0 and c is 60.0 at size 120, so the standard arrow is unchanged.
+                double s = size / 120.0;
+                double c = size / 2.0;
+
                 double al = 15 * Math.PI / 180;
 
-                int x0t = (int)(60 - 50 * Math.Sin(k));
-                int y0t = (int)(60 + 50 * Math.Cos(k));
+                int x0t = (int)(c - 50 * s * Math.Sin(k));
+                int y0t = (int)(c + 50 * s * Math.Cos(k));
 
-                int x1t = (int)(60 + 20 * Math.Sin(k));
-                int y1t = (int)(60 - 20 * Math.Cos(k));
+                int x1t = (int)(c + 20 * s * Math.Sin(k));
+                int y1t = (int)(c - 20 * s * Math.Cos(k));
 
-                int x2t = (int)(60 + (50) * Math.Sin(k));
-                int y2t = (int)(60 - (50) * Math.Cos(k));
+                int x2t = (int)(c + (50 * s) * Math.Sin(k));
+                int y2t = (int)(c - (50 * s) * Math.Cos(k));
 
-                int x3t = (int)(60 + (30) * Math.Sin(k - al));
-                int y3t = (int)(60 - (30) * Math.Cos(k - al));
+                int x3t = (int)(c + (30 * s) * Math.Sin(k - al));
+                int y3t = (int)(c - (30 * s) * Math.Cos(k - al));
 
-                int x4t = (int)(60 + (30) * Math.Sin(k + al));
-                int y4t = (int)(60 - (30) * Math.Cos(k + al));
+                int x4t = (int)(c + (30 * s) * Math.Sin(k + al));
+                int y4t = (int)(c - (30 * s) * Math.Cos(k + al));
 
-                SolidBrush brush = new SolidBrush(Color.Black);
+                SolidBrush brush = new SolidBrush(color);
 
-                Pen pen = new Pen(brush, 10);
+                Pen pen = new Pen(brush, (float)(10 * s));
                 pen.LineJoin = System.Drawing.Drawing2D.LineJoin.Miter;
 
-                g.FillEllipse(brush, new RectangleF(50, 50, 20, 20));
+                float hub = (float)(c - 10 * s);
+                float hubSize = (float)(20 * s);
+                g.FillEllipse(brush, new RectangleF(hub, hub, hubSize, hubSize));
 
                 g.DrawLine(pen, x0t, y0t, x1t, y1t);
 
                 PointF[] p= { new PointF(x3t, y3t), new PointF(x2t, y2t), new PointF(x4t, y4t), new PointF(x3t, y3t) } ;
                 
                 g.FillPolygon(brush, p);
-                // The 10-pixel mitred outline thickens the filled head.
+                // The mitred outline (10 pixels at size 120) thickens the filled head.
                 g.DrawPolygon(pen, p);
                 pen.Dispose();
                 brush.Dispose();
 
-                // A 10-pixel white dot over the 20-pixel black hub leaves a black ring.
+                // A white dot half the hub's width (10 of 20 pixels at size 120) leaves a ring
+                // in the arrow's colour.
                 brush = new SolidBrush(Color.White);
-                g.FillEllipse(brush, new RectangleF(55, 55, 10, 10));
+                float dot = (float)(c - 5 * s);
+                float dotSize = (float)(10 * s);
+                g.FillEllipse(brush, new RectangleF(dot, dot, dotSize, dotSize));
                 brush.Dispose();
             }
             return btm;
